On the employee page, ticking or clearing the checkbox that shows inactive employees throws away every check the user has already made, so a payroll update can go ahead without people who were picked. Employees who appear both before and after the switch should stay checked, and the check-all state should match the rows afterwards. Employees who drop out of the list need not be remembered.

The two handlers for the inactive-employees checkbox do nothing but call SeeAllEmployees or SeeActiveEmployeesOnly, and their own comment admits that this replaces the whole table and loses any checks made before. The cause is that a check exists only in the Checked column of the current table, and that column is appended with a default of false. Nothing carries the old values across. The page's purpose is to collect SelectedEmployees for a payroll update, so a user who checks several people and then widens the list to find one more ends up with only that one, and gets no warning.

I want to fix this where the switch happens, by reading the checked IDs just before the reload and applying them to the table that is current just after it. Both handlers then share one routine that takes the loading method as an argument. Putting the same steps inside each loading method would duplicate them, and SeeActiveEmployeesOnly also has to serve the first load, when there is nothing to carry over. Another option is to load everyone once and filter the view, but that would leave hidden rows checked, and they could then end up among the selected employees. Matching on ID rather than on row position is essential, since the two lists differ in length.

Take employees 5 and 9, both active and both checked, and an inactive employee 12. Today, ticking the checkbox gives a table of 5, 9 and 12 with Checked false on all three. With the change, 5 and 9 come back checked, and 12 stays false. Now suppose 5, 9 and 12 are all checked in the full list and the checkbox is cleared: today both remaining rows come back unchecked, whereas afterwards 5 and 9 keep their checks. Employee 12 is gone from the table, so its check goes too, and showing inactive employees again brings it back unchecked. I accept that, because a selection should not include someone the user cannot see.

CheckAll needs care. In that second example every remaining row is checked once the IDs are applied, so the aggregate becomes true only after the reload has finished. The last notification raised during loading would have seen unchecked rows, so one more is needed after the checks are restored. If no table exists yet, there are no IDs to collect and the reload simply runs. If nothing was checked, the routine stops after the reload. If a reload fails and leaves the old table in place, setting the same rows to true again is harmless.

A test should pin down both directions of the switch, the inactive employee who loses the check, and the CheckAll notification after restoring. The file's opening comment and the one above the handlers describe the reload, so both should say that checks are kept.

@@ -3,8 +3,9 @@
  * a DataTable, and a boolean Checked column defaulting to false is appended to it. The list view
  * is bound to that table, and CheckAll reads and writes Checked across all rows. The first entry
  * loads active employees only, and a checkbox switches between active-only and all employees by
- * reloading the table. On leaving, the IDs of checked rows are stored in the shared
- * PayrollUpdateParameters as SelectedEmployees, which PayrollDefaultsPage later reads.
+ * reloading the table; employees found in both lists keep their checks. On leaving, the IDs of
+ * checked rows are stored in the shared PayrollUpdateParameters as SelectedEmployees, which
+ * PayrollDefaultsPage later reads.
  */
 using System;
 using System.Collections.Generic;
@@ -186,17 +187,49 @@
 
 
         /// <summary>
-        /// Both checkbox handlers replace the whole table, so any checks made before toggling are
-        /// lost.
+        /// Both checkbox handlers replace the whole table, and carry the checks made before
+        /// toggling over to the new one.
         /// </summary>
         private void CbSeeInactiveEmployees_OnChecked(object sender, RoutedEventArgs e)
         {
-            SeeAllEmployees();
+            ReloadKeepingChecks(SeeAllEmployees);
         }
 
         private void CbSeeInactiveEmployees_OnUnchecked(object sender, RoutedEventArgs e)
         {
-            SeeActiveEmployeesOnly();
+            ReloadKeepingChecks(SeeActiveEmployeesOnly);
+        }
+
+        /// <summary>
+        /// Runs the reload and checks the rows whose IDs were checked before it. The check of an
+        /// employee who is not in the new table is dropped.
+        /// </summary>
+        private void ReloadKeepingChecks(Action reload)
+        {
+            try
+            {
+                var checkedIds = new HashSet<int>();
+                if (Employees != null)
+                    foreach (DataRow dr in Employees.Rows)
+                        if ((bool) dr["Checked"])
+                            checkedIds.Add((int) dr["ID"]);
+
+                reload();
+
+                if (checkedIds.Count == 0)
+                    return;
+
+                foreach (DataRow dr in Employees.Rows)
+                    if (checkedIds.Contains((int) dr["ID"]))
+                        dr["Checked"] = true;
+
+                // The reload notified CheckAll while every row was still unchecked.
+                OnPropertyChanged(nameof(CheckAll));
+            }
+            catch (Exception e)
+            {
+                MessageBox.Show("ReloadKeepingChecks\n" + e.Message);
+            }
         }
 
         /// <summary>
